Adding a single extra field to an audit record means creating the dictionary first, and a date stored there misses the whole-second UTC form that our date converter gives. Callers should be able to add one field in one step, with dates in that form.

AdditionalDynamicFields is a plain auto-property, so it is null until somebody assigns a dictionary. Code that wants one extra field has to check for that or risk overwriting what another part of the record has already put there. Dates are the second snag: SolrDateTimeConverter is applied by attribute to individual properties, and the dictionary's values are typed as object with only JsonExtensionData on top, so a DateTime placed there does not pass through it.

I want a small method beside the property that creates the dictionary on first use and stores the value under its name. Initialising the property in place would help with the null but do nothing for dates. Registering the converter for the whole serialization would reach dates, but it would also alter the output of records that already fill the dictionary directly, and an index may depend on that. A separate method leaves those records alone. The format string moves into a constant on the converter, so both routes share one definition.

Take a local time of 2024-05-01 10:15:30.250 on a machine two hours ahead of UTC. Put straight into the dictionary, it stays a DateTime and probably comes out with its fraction and a +02:00 offset. Through the new method it is stored as the text 2024-05-01T08:15:30Z. A string such as "abc" is stored unchanged either way.

Since the Z is a literal, a local value has to be converted before formatting. A value of unspecified kind is not shifted, because guessing that it is local could move a time that is already UTC. I format with the invariant culture so the colons do not vary by machine. Adding the same name twice keeps the later value, and a DateTimeOffset is stored as given. Tests should pin down the first add on a fresh record, an add to a dictionary already assigned, a repeated name, and dates of all three kinds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Converters;
@@ -88,6 +89,24 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, object> AdditionalDynamicFields { get; set; }
+
+        /// <summary>
+        /// Sets one entry of AdditionalDynamicFields, replacing any entry of the same name. A
+        /// DateTime is stored as Solr date text; local times are converted to UTC first.
+        /// </summary>
+        public void AddDynamicField(string name, object value)
+        {
+            if (AdditionalDynamicFields == null)
+                AdditionalDynamicFields = new Dictionary<string, object>();
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                date = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+                value = date.ToString(SolrDateTimeConverter.SolrDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            AdditionalDynamicFields[name] = value;
+        }
+
         public string SourceViaUrl { get; set; }
 
         public string ClientAddress { get; set; }
@@ -102,11 +121,13 @@
 
     internal class SolrDateTimeConverter : IsoDateTimeConverter
     {
+        internal const string SolrDateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         public SolrDateTimeConverter()
         {
             // Formats to whole seconds; T and Z are not format specifiers, so they are copied as
             // literal characters, and fractional seconds are dropped.
-            base.DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+            base.DateTimeFormat = SolrDateTimeFormat;
         }
     }
 }
